RequestProductChange publishes the same product change request from two separate places, one for a null product and one for a real one. The topic and event shape must be kept in step by hand. Publish it from one place, with subscribers receiving exactly what they get today.

Today RequestProductChange splits on whether productInfo is null. The null case fires the ProductChangeRequest topic with a null definition and returns early; the other case resolves the description through GetDefinition and fires the same topic with the result. The two Fire calls agree on the topic string, the sender and the name, and differ only in the second argument of ProductChangeEventArgs. Since subscribers have to match that string exactly, a typo or a rename made in one branch only would lose requests for just one kind of call, which is easy to miss.

The real decision here is which definition to send, not whether to send, so I make only that value conditional: productDefinition is null for a null description and the GetDefinition result otherwise, and a single Fire call follows. Moving the topic into a constant would protect the string but still leave two publishing calls and an early return. Passing productInfo straight to GetDefinition would be shorter still, but how it treats null still has to be checked, so I keep it out of that path as it is now.

With name "A" and a null product, the present lines fire once with "A" and null; the new lines set productDefinition to null and fire once with the same pair. With "A" and a description that resolves to definition D, both versions call GetDefinition once and then fire once with "A" and D. If GetDefinition throws, nothing is published in either version, because resolution still comes before the Fire call.

The signature stays public and virtual, which matters because ReferencingControlProvider derives from this class. The comment that speaks of both branches would become false, so I reword it and keep the warning about the exact topic next to the remaining call. A test should pin that a null product gives exactly one event with a null definition and no GetDefinition call, and that a real one gives exactly one event with the resolved definition.

@@ -181,17 +181,13 @@
         public virtual void RequestProductChange(string name, IProductDescription productInfo)
         {
             // A null product still publishes the request, carrying a null definition, so topic
-            // subscribers must handle a request without a product.
-            if (productInfo == null)
-            {
-                ApplicationController.EventManager.Fire("topic://ApplicationController/ProductChangeRequest",
-                    this, new ProductChangeEventArgs(name, null));
-                return;
-            }
-
-            // The description is resolved to the full product definition before publishing; both
-            // branches use the same topic string, which subscribers must match exactly.
-            var productDefinition = ApplicationController.ConfigurationProvider.GetDefinition(productInfo);
+            // subscribers must handle a request without a product. Any other description is
+            // resolved to the full product definition before publishing.
+            var productDefinition = productInfo == null
+                ? null
+                : ApplicationController.ConfigurationProvider.GetDefinition(productInfo);
+
+            // Subscribers must match this topic string exactly.
             ApplicationController.EventManager.Fire(
                 "topic://ApplicationController/ProductChangeRequest", this, new ProductChangeEventArgs(name, productDefinition));
         }
